The puzzle gives a player who is stuck no way forward. If a few hidden cells defeat them, the only options are to guess and spend one of the five checks, or to start over. Please add a limited hint: a menu command that fills in the correct value of one hidden cell the player has not yet solved, picked at random. Allow three per game and show how many remain. A hint must not consume a check. The command is available only while a game is running. It must follow the dark and light themes like the other menu items.

Today the player has only two ways to interact with a game. Provera_Click grades every hidden box against resenje and uses up one of the `pokusaja` checks. ObrisiLose_Click empties wrong entries at no cost. Neither helps a player who does not know a value. With five checks and up to 50 hidden cells on hard, a stuck player has to guess, and every failed guess brings them closer to "Igra je gotova!". A small, bounded hint fills that gap without changing how a game is graded.

The data already holds what a hint needs. For every hidden cell, resenje holds the answer and zadato holds 0. For every given cell, resenje is 0. A cell qualifies for a hint when resenje[i, j] is non-zero and its box does not already parse to that value. This is the same test Provera_Click uses to colour a box green, so "unsolved" means the same thing for a hint as it does for grading.

Revealing a cell means writing the answer into its box. Nothing in zadato or resenje changes. This is the main reason I prefer it to moving the cell from resenje back into zadato. If I turned the cell into a given, `skrivenih` would no longer match the number of hidden cells, and the `br == skrivenih` win test in Provera_Click would break. If the cell stays hidden and its box holds the correct text, the next check counts it in br as usual. The win condition needs no change. The revealed box is made ReadOnly, so the player cannot spoil it by accident. Upisi already clears text and unlocks every hidden box at the start of the next game, so the lock does not carry over.

The handler needs the boxes in the same row-by-row order as the other methods, so index k is row k / 9, column k % 9. The other methods each build a List with 81 separate Add calls. Copying that a fifth time would be wasteful. I add a small private method, Polja, that returns the boxes as an array in the same order, txt1 through txt81. I leave the existing methods alone. Switching them over would be a refactor unrelated to this feature.

The hint is a menu command, not a button. Placing a new button on the form would mean guessing coordinates among the 81 boxes, while a top-level item on the menu strip needs no layout. I build a ToolStripMenuItem in the constructor, attach Otkrij_Click, and add it to mnStrip.Items. mnStrip is probably a MenuStrip, since its items are menu entries like ds, fmn and mmn. The item's text carries the remaining count, "Otkrij polje (3)". That keeps the dole label and its wording exactly as they are.

The limit is a field, `otkrivanja`, initialised to 3 next to `pokusaja`. Field initializers run before the constructor body, as the existing comment there notes. So the constructor can already show the full count in the item's text.

The item needs the same enabled lifecycle as Provera and ObrisiLose. The constructor disables it, because before the first difficulty is picked resenje is all zeros and there is nothing to reveal. Kreiraj resets `otkrivanja` to 3, refreshes the text and enables the item. I put this in Kreiraj rather than in each of the three difficulty handlers, because Kreiraj is where `pokusaja` is reset and the board becomes ready. Provera_Click disables the item in both of its end branches: when pokusaja reaches 0 and when br equals skrivenih. The handler disables it too once the last hint is used.

Candidates are chosen with `new Random(Guid.NewGuid().GetHashCode())`, the same seeding Shuffle uses. I collect every qualifying index k into a list and draw one with Next(0, Count). Next excludes its upper bound, so every candidate can be chosen and nothing falls outside the list. Picking from the collected list avoids the redraw-until-valid loop used in izdvoj. That loop would never end if no candidate existed.

No candidate exists when every hidden box already parses to its answer. In that case the handler shows a short message and returns before decrementing, so the player keeps the hint. Taking a hint when nothing is left to reveal would be unfair. Quietly doing nothing would look like a broken command.

Boxes left in odd states by earlier actions also count as candidates. An empty box that Provera_Click filled with "0" and coloured red does not match resenje, so it can be revealed. So can a box holding non-numeric text such as "a", because TryParse fails on it. Either way the revealed text replaces what was there and the box turns PaleGreen. That colour lasts until the next Vrati_boju, which Provera_Click and ObrisiLose_Click both call first. Izbrisi_nule keeps correct entries, so pressing ObrisiLose after a hint keeps the revealed value. A hint never checks for a win by itself. If it fills the last missing cell, the player still presses Provera to finish, which costs one check as it does today.

Take an easy game with skrivenih 20, where the player has 17 cells right, one box empty, one holding "a" and one wrong digit. Today the only option is to guess and press Provera. That marks three boxes red, lowers pokusaja from 5 to 4 and reveals nothing. With the new command, the candidate list holds exactly those three indices. One of them receives its resenje value and is locked, `otkrivanja` goes from 3 to 2, and the item reads "Otkrij polje (2)". pokusaja stays at 5. In a second case all 20 boxes are already correct. The candidate list is empty, the message "Sva skrivena polja su vec tacno popunjena" appears, and the item still reads "Otkrij polje (3)".

The theme handlers set colours item by item, and the light handler's comment promises it undoes every colour the dark one sets. So the new item gets (90, 90, 90) in the dark handler and (230, 230, 230) in the light one, matching the other menu items. I update the dark handler's summary to say so. The light summary stays true as written. I also update the comment in Kreiraj about what it resets, and the constructor summary, so both mention the hint command.

A test should pin down the following. Before any game the item is disabled. A difficulty click enables it with a count of 3. Each hint reveals a cell whose resenje value was not already in its box, and leaves pokusaja unchanged. The third hint disables the item. A full correct board produces the message without spending a hint. A check run after a hint counts the revealed cell as correct. Both the loss and the win branch of Provera_Click leave the item disabled, and a new game brings the count back to 3.

@@ -17,14 +17,20 @@
     public partial class F1 : Form
     {
         /// <summary>
-        /// Check and clear stay disabled until a difficulty is picked from the New Game menu,
-        /// because until then zadato and resenje hold no puzzle.
+        /// Check, clear and the hint command stay disabled until a difficulty is picked from the
+        /// New Game menu, because until then zadato and resenje hold no puzzle.
         /// </summary>
         public F1()
         {
             InitializeComponent();
             Provera.Enabled = false;
             ObrisiLose.Enabled = false;
+            // The hint command is built here and placed on the menu strip after the designer
+            // items. otkrivanja already holds 3 from its field initializer.
+            Otkrij = new ToolStripMenuItem("Otkrij polje (" + otkrivanja.ToString() + ")");
+            Otkrij.Enabled = false;
+            Otkrij.Click += Otkrij_Click;
+            mnStrip.Items.Add(Otkrij);
             // Field initializers run before the constructor body, so pokusaja already holds 5 here
             // and the label shows the full count before any game starts.
             dole.Text = "Imas jos " + pokusaja.ToString() + " puta da proveris";
@@ -48,6 +54,15 @@
         /// to 5. When it reaches 0, both game buttons are disabled.
         /// </summary>
         private int pokusaja = 5;
+        /// <summary>
+        /// Hints left in the current game. Each Otkrij_Click that reveals a cell takes one, and
+        /// Kreiraj sets it back to 3. Hints do not spend checks from pokusaja.
+        /// </summary>
+        private int otkrivanja = 3;
+        /// <summary>
+        /// Menu command that reveals one unsolved hidden cell. Built in the constructor.
+        /// </summary>
+        private ToolStripMenuItem Otkrij;
         /// <summary>
         /// Copies zadato into the 81 boxes. Index k walks row by row, so list position k must be the
         /// box at row k / 9, column k % 9. txt1..txt9 form the top row (y = 58), txt10..txt18 the
@@ -292,10 +307,13 @@
             Shuffle(ref zadato, 10);
             izdvoj(skrivenih);
             Upisi();
-            // The attempt count is reset after the board is ready, and the label below is
-            // refreshed to match.
+            // The attempt and hint counts are reset after the board is ready, and the label and
+            // hint command below are refreshed to match.
             pokusaja = 5;
             dole.Text = "Imas jos " + pokusaja.ToString() + " puta da proveris";
+            otkrivanja = 3;
+            Otkrij.Text = "Otkrij polje (" + otkrivanja.ToString() + ")";
+            Otkrij.Enabled = true;
         }
 
 
@@ -404,6 +422,7 @@
                MessageBox.Show("Igra je gotova!");
                Provera.Enabled = false;
                ObrisiLose.Enabled = false;
+               Otkrij.Enabled = false;
             }
             dole.Text = "Imas jos " + pokusaja.ToString() + " puta da proveris";
 
@@ -447,6 +466,7 @@
                 MessageBox.Show("Pobeda");
                 Provera.Enabled = false;
                 ObrisiLose.Enabled = false;
+                Otkrij.Enabled = false;
             }
 
         }
@@ -696,12 +716,78 @@
         }
 
         /// <summary>
-        /// Dark theme: the form becomes (64, 64, 64), and the label, menu items, strip and both
-        /// buttons become (90, 90, 90). The grid boxes keep their colours.
+        /// Returns the 81 boxes in the same row-by-row order as the lists in Upisi and
+        /// Provera_Click, so index k is the box at row k / 9, column k % 9.
+        /// </summary>
+        private TextBox[] Polja()
+        {
+            return new TextBox[]
+            {
+                txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9,
+                txt10, txt11, txt12, txt13, txt14, txt15, txt16, txt17, txt18,
+                txt19, txt20, txt21, txt22, txt23, txt24, txt25, txt26, txt27,
+                txt28, txt29, txt30, txt31, txt32, txt33, txt34, txt35, txt36,
+                txt37, txt38, txt39, txt40, txt41, txt42, txt43, txt44, txt45,
+                txt46, txt47, txt48, txt49, txt50, txt51, txt52, txt53, txt54,
+                txt55, txt56, txt57, txt58, txt59, txt60, txt61, txt62, txt63,
+                txt64, txt65, txt66, txt67, txt68, txt69, txt70, txt71, txt72,
+                txt73, txt74, txt75, txt76, txt77, txt78, txt79, txt80, txt81
+            };
+        }
+
+        /// <summary>
+        /// Reveals one random hidden cell whose box does not yet hold its answer. The answer is
+        /// written into the box, which is locked and made green. zadato and resenje stay as they
+        /// are, so the cell is still graded and counts toward br in Provera_Click. No check is
+        /// spent. If every hidden box is already correct, no hint is spent either.
+        /// </summary>
+        private void Otkrij_Click(object sender, EventArgs e)
+        {
+            TextBox[] polja = Polja();
+            List<int> kandidati = new List<int>();
+            for (int k = 0; k < 81; k++)
+            {
+                int i = k / 9, j = k % 9;
+                // Same test as the grading in Provera_Click: only hidden cells whose box does not
+                // parse to the answer are candidates.
+                if (resenje[i, j] == 0)
+                {
+                    continue;
+                }
+                int broj;
+                if (int.TryParse(polja[k].Text, out broj) && resenje[i, j] == broj)
+                {
+                    continue;
+                }
+                kandidati.Add(k);
+            }
+            if (kandidati.Count == 0)
+            {
+                MessageBox.Show("Sva skrivena polja su vec tacno popunjena");
+                return;
+            }
+            Random r = new Random(Guid.NewGuid().GetHashCode());
+            int izabrano = kandidati[r.Next(0, kandidati.Count)];
+            polja[izabrano].Text = resenje[izabrano / 9, izabrano % 9].ToString();
+            polja[izabrano].ReadOnly = true;
+            polja[izabrano].BackColor = System.Drawing.Color.PaleGreen;
+            otkrivanja--;
+            Otkrij.Text = "Otkrij polje (" + otkrivanja.ToString() + ")";
+            if (otkrivanja == 0)
+            {
+                Otkrij.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Dark theme: the form becomes (64, 64, 64), and the label, menu items (the hint command
+        /// included), strip and both buttons become (90, 90, 90). The grid boxes keep their
+        /// colours.
         /// </summary>
         public void darkToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            Otkrij.BackColor = System.Drawing.Color.FromArgb(90, 90, 90);
             dole.BackColor= System.Drawing.Color.FromArgb(90, 90, 90);
             ds.BackColor= System.Drawing.Color.FromArgb(90, 90, 90);
             fmn.BackColor = System.Drawing.Color.FromArgb(90, 90, 90);
@@ -718,6 +804,7 @@
         public void lightToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            Otkrij.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
             dole.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             ds.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
             fmn.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
